The experiments query can ask for a page through an offset and a page size, but it cannot say how the experiments should be ordered. Whatever order the receiver happens to produce decides which experiments land on which page. A client that lists experiments newest first or by name has no way to request that, and has to sort one page at a time. The query message should be able to carry a requested order, and the reply should say which order its page is in. Senders that set nothing must keep today's behaviour.

The query command carries a DateFilter, an ApplicationFilter, a TextFilterString and two paging numbers, Offset and PageSize. On the receiving side, the handler filters on FirstMeasurementTime against DateFilter and then applies Skip(message.Offset).Take(message.PageSize). Nothing in the contract says what sequence that skip and take run over. A page is only meaningful once the full result set has a fixed order, and today the message has no field for one. That is the gap I want to close.

I am changing only the contract, so the job is to give senders a field they can set and readers a value they can switch on. The existing style is a read-only interface with a settable class behind it, and both need the new property. The concrete class is what senders construct with object initializers, and the interface is what the handler reads. Adding a property leaves every existing initializer compiling and every existing read unchanged.

I use an enum rather than a free-text sort string or a pair of "field" and "descending" flags. A string would reintroduce the unchecked-value problem the header comment already admits to, and the receiver would have to parse it. Two independent fields would allow combinations nobody supports. The reply side already uses an enum, UpdateCategory of type EnumDatabaseUpdateCategory, so an enum for the query order fits how the contracts already describe a closed set of choices. I define the enum in this file, next to the query it belongs to, with explicit numeric values. If the message is serialized by value, reordering members later must not silently change what a stored or in-flight number means.

The most important decision is the default. The header says unset fields keep their defaults. For an enum that is the member whose value is zero, so zero has to mean "no order requested", which I call Unspecified. A sender that never sets the property then produces exactly the message it produces today, and a receiver that treats Unspecified as "do what you already do" behaves identically. Had I made zero mean NewestFirst, every existing sender would quietly start asking for an order it never chose. I also extend the header so it names the enum default alongside Guid.Empty, DateTime.MinValue, 0 and null. Otherwise the comment does not cover the new field.

For the members beyond Unspecified, I pick NewestFirst and OldestFirst on FirstMeasurementTime, plus NameAscending and NameDescending on ExperimentName. FirstMeasurementTime is the field the date filter already compares against. Ordering by the same field keeps "experiments after this date, newest first" coherent, rather than filtering on one time and sorting on another. I write that choice into the enum's documentation so a receiver does not have to guess which of the four time fields is meant. The name members cover the other obvious list view.

The Offset and PageSize comment currently only says there are no bounds. I add a sentence saying that the page is taken after ordering, and that with Unspecified the receiver's own order decides page contents. That is the real reason the new field exists, and it belongs where a reader looks when they wonder why paging is unstable.

On the reply, ExperimentsQueryEvent gets the same property so the answer states which order its ExperimentList is in. That matters when a client has several queries in flight matched by CorrelationId, or when a receiver falls back to Unspecified for a value it does not support. The reply then says what was actually applied, not what was asked for. Like every other reply field here it is just a settable property, so a handler that has not been taught about it leaves it at Unspecified. That reads truthfully as "no particular order", which is correct for such a handler.

For an example, take a sender that sets Offset 20 and PageSize 10 and nothing else. Today the handler takes ten experiments after skipping twenty, in whatever order the filtered query yields. With the new contract the message carries SortOrder Unspecified, value 0, and the same handler does exactly the same thing. Now take a sender that wants the second page of ten, alphabetically. Today it cannot say so at all. With the new contract it sets Offset 10, PageSize 10 and NameAscending, value 3, and a receiver that honours the field orders by ExperimentName before skipping ten and taking ten. The reply would carry NameAscending back.

Edge cases are mostly about unknown values. An enum can hold any integer, so a newer sender could send a value an older receiver does not know. The documentation tells receivers to treat anything they do not recognise as Unspecified and to echo what they actually applied. Null ExperimentName values under the name orders are the receiver's concern and are not touched here. The handler probably needs its own follow-up to apply the ordering before its Skip and Take and to fill the reply property. The contract is useful on its own because senders can start setting the field without any risk.

A test of the contract should pin down that a freshly constructed ExperimentsQueryCommand and ExperimentsQueryEvent both read SortOrder as Unspecified, and that Unspecified is numerically 0. It should also pin down that the explicit values 1 through 4 stay attached to their names, since those numbers are what would travel on the wire.

@@ -3,7 +3,8 @@
  * settable class: a sender fills the class and a receiver reads it through the interface. Each
  * reply is a settable class behind an empty marker interface. Both commands and replies carry a
  * CorrelationId Guid. Nothing here checks values, so unset fields keep their defaults: Guid.Empty,
- * DateTime.MinValue, 0 for counts and null for strings and lists.
+ * DateTime.MinValue, 0 for counts, null for strings and lists, and the zero member for enums
+ * (EnumExperimentSortOrder.Unspecified).
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
         public string UserName { get; set; }
     }
 
+    /// <summary>
+    /// The order an experiments query asks its page to be taken in. Unspecified is 0, the value an
+    /// unset field reads as, and leaves the order to the receiver as before. The time orders use
+    /// FirstMeasurementTime, the same field DateFilter is compared against; the name orders use
+    /// ExperimentName. Values are explicit so that the numbers keep their meaning if members are
+    /// added. A receiver that does not recognise a value should treat it as Unspecified.
+    /// </summary>
+    public enum EnumExperimentSortOrder
+    {
+        Unspecified = 0,
+        NewestFirst = 1,
+        OldestFirst = 2,
+        NameAscending = 3,
+        NameDescending = 4
+    }
+
     public interface IExperimentsQueryCommand
     {
         Guid CorrelationId { get; }
@@ -79,10 +96,16 @@
         string TextFilterString { get; }
         /// <summary>
         /// Offset and PageSize have no bounds here: a negative offset or a zero page size passes
-        /// through unchecked.
+        /// through unchecked. The page is taken after ordering by SortOrder; with Unspecified the
+        /// receiver's own order decides which experiments fall on which page.
         /// </summary>
         int Offset { get; }
         int PageSize { get; }
+        /// <summary>
+        /// SortOrder asks for the order the experiments are paged in. An unset order arrives as
+        /// Unspecified, which keeps the receiver's existing order.
+        /// </summary>
+        EnumExperimentSortOrder SortOrder { get; }
     }
 
     public class ExperimentsQueryCommand : IExperimentsQueryCommand
@@ -93,6 +116,7 @@
         public string TextFilterString { get; set; }
         public int Offset { get; set; }
         public int PageSize { get; set; }
+        public EnumExperimentSortOrder SortOrder { get; set; }
     }
 
     public interface IExperimentExistsCommand
@@ -219,6 +243,11 @@
         /// experiments in one page.
         /// </summary>
         public int TotalCount { get; set; }
+        /// <summary>
+        /// SortOrder states the order ExperimentList was actually taken in, which may be
+        /// Unspecified if the receiver did not apply the requested order.
+        /// </summary>
+        public EnumExperimentSortOrder SortOrder { get; set; }
     }
 
     public interface IExperimentExistsEvent
